While a download is running, the detail line in the status strip gives the gigabytes done, the total and the current speed, but not how long is left. Users must work that out themselves, which is awkward on large or slow downloads. Show an approximate time remaining beside the speed while downloading or installing, and leave it out when no sensible estimate exists.

The detail text for the Downloading and Installing stages is built from three numbers: DownloadedBytes, TotalDownloadBytes and DownloadSpeed. They are printed as two gigabyte figures and a rate, and the reader is left to do the division. Everything needed for an estimate is already in that expression, so this is purely a presentation gap and the progress service needs no new data.

I compute the estimate in a small static helper beside BytesToMBps and append its result inside the existing parentheses, after the speed. A separate bindable property would also work, but it would need matching markup in the view and its own visibility flag, which is a lot for a few characters that belong with the rate. The helper returns its own leading comma, or an empty string when there is nothing to say, so both stage arms stay single interpolated strings and cannot end in a stray separator. The wording is plain English, like the rest of this line.

Take 1610612736 of 5368709120 bytes at 524288 bytes per second. Today that reads "1.50/5.00 GB (@0.50 MB/s)". The remaining 3758096384 bytes need 7168 seconds, so it becomes "1.50/5.00 GB (@0.50 MB/s, 1h 59m left)". Near the end, 5242880000 of the same total at 2097152 bytes per second reads "4.88/5.00 GB (@2.00 MB/s)" now and gains ", 1m 0s left" before the closing parenthesis.

The edges are where a naive division goes wrong. A speed of zero would give infinity, so a stalled transfer gets no estimate and still reads "(@0.00 MB/s)". If the downloaded count has reached or passed the total, nothing is left to estimate and the text also stays as it is. A tiny positive speed can produce a figure too large for TimeSpan, so anything from 86400 seconds up becomes "24h+ left" before any conversion. I round seconds up first, so a transfer with bytes still to go never claims "0s left", and 59.2 seconds turns into "1m 0s" and not "60s". Above an hour I drop the seconds, since they would be noise at that range. The estimate follows the reported speed directly, so it will move when the speed does; whether the service already smooths that value still has to be checked, as does whether DownloadedBytes and DownloadSpeed measure the same bytes during Installing.

The comment above the switch quotes the old output for the first example, so it has to change with the text. The Initialization and Verifying arms keep their strings. MainWindow reaches this view model through the status text control, and its members keep their names and types; only the string grows, so the strip's width is probably worth a look. A test should pin down both examples, a zero speed, a downloaded count equal to the total, the 59 to 60 second boundary, and a remaining time of exactly 86400 seconds.

@@ -192,6 +192,32 @@
         return $"{mbps:F2}";
     }
 
+    /// <summary>
+    /// Formats the estimated time left as a suffix for the speed text, or an empty string when no
+    /// estimate is possible.
+    /// </summary>
+    private static string FormatTimeRemaining(long downloadedBytes, long totalBytes, double bytesPerSecond)
+    {
+        // A stalled download or one with nothing left to fetch has no meaningful estimate.
+        long remainingBytes = totalBytes - downloadedBytes;
+        if (remainingBytes <= 0 || !(bytesPerSecond > 0))
+            return "";
+
+        // Rounded up, so unfinished downloads never show "0s left".
+        double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+
+        // Checked before the conversion, because a tiny speed can exceed what TimeSpan can hold.
+        if (seconds >= 86400)
+            return ", 24h+ left";
+
+        var remaining = TimeSpan.FromSeconds(seconds);
+        if (remaining.TotalHours >= 1)
+            return $", {remaining.Hours}h {remaining.Minutes}m left";
+        if (remaining.TotalMinutes >= 1)
+            return $", {remaining.Minutes}m {remaining.Seconds}s left";
+        return $", {remaining.Seconds}s left";
+    }
+
     #endregion
 
     #region Reactive Subscription Setup
@@ -258,13 +284,14 @@
                     StatusText = detailText;
 
                     // For example, Downloading with 1610612736 of 5368709120 bytes at 524288 bytes
-                    // per second gives "1.50/5.00 GB (@0.50 MB/s)". Initialization with 3 of 10
-                    // files gives "Analyzed: 3/10", and unlisted stages give an empty string.
+                    // per second gives "1.50/5.00 GB (@0.50 MB/s, 1h 59m left)", and at a speed of
+                    // 0 the time left is omitted. Initialization with 3 of 10 files gives
+                    // "Analyzed: 3/10", and unlisted stages give an empty string.
                     var progressText = progress.CurrentStage switch
                     {
                         DownloadStage.Initialization => $"Analyzed: {progress.FilesAnalyzed}/{progress.TotalFilesToAnalyze}",
-                        DownloadStage.Downloading => $"{BytesToGB(progress.DownloadedBytes)}/{BytesToGB(progress.TotalDownloadBytes)} GB (@{BytesToMBps(progress.DownloadSpeed)} MB/s)",
-                        DownloadStage.Installing => $"{BytesToGB(progress.DownloadedBytes)}/{BytesToGB(progress.TotalDownloadBytes)} GB (@{BytesToMBps(progress.DownloadSpeed)} MB/s)",
+                        DownloadStage.Downloading => $"{BytesToGB(progress.DownloadedBytes)}/{BytesToGB(progress.TotalDownloadBytes)} GB (@{BytesToMBps(progress.DownloadSpeed)} MB/s{FormatTimeRemaining(progress.DownloadedBytes, progress.TotalDownloadBytes, progress.DownloadSpeed)})",
+                        DownloadStage.Installing => $"{BytesToGB(progress.DownloadedBytes)}/{BytesToGB(progress.TotalDownloadBytes)} GB (@{BytesToMBps(progress.DownloadSpeed)} MB/s{FormatTimeRemaining(progress.DownloadedBytes, progress.TotalDownloadBytes, progress.DownloadSpeed)})",
                         DownloadStage.Verifying => "Verifying...",
                         _ => ""
                     };
